The contact section gives poor feedback when someone submits the form. Nothing appears while the request is under way, so a visitor may click again and register the same contact twice. Success and failure both use the same blue info style. If the repository call throws, no message appears at all and the error escapes the component. I want the alert to show that sending is in progress and to ignore repeat submits until the current one finishes. A finished submission should be shown in a style that matches its outcome, and an unexpected failure should show the request-failed message.

Today `RegiterContactForm` awaits `userRepository.RegisterContactUser(User)` before it changes any state. Only after the await does it set `ShowMessage = true` and pick `Message` from the response's `Success` and `Response` flags. The render branch for the alert always uses the class `alert alert-info`, whatever the text. The existing comment says it plainly: if the awaited call throws, neither the flag nor the text changes. The exception then leaves the event callback and goes to the renderer.

This causes three problems. First, there is no feedback during the round trip. Blazor does render when an async handler first yields, but nothing has changed by then, so that render shows nothing new. Second, nothing stops a second submit while the first is still waiting. Each click starts its own `RegisterContactUser` call with the same `User`. Third, a failed save or a rejected request looks the same as a success apart from the text, and a thrown exception gives no message at all.

I want a single notion of where the latest submission stands, and both the handler and the render should work from it. I will add a public nested enum `ContactSubmitState` with the values None, Sending, Succeeded, SaveFailed, RequestFailed and Failed. A `SubmitState` property with a private setter holds the current value, and an `IsSending` convenience property reads it. I considered adding a separate bool for "in flight" next to a separate alert-kind field. Those two can drift apart, and a single state value cannot. Exposing it publicly also lets a test assert the outcome without parsing the Persian text.

The handler now starts with a guard: if `IsSending` is true, it returns at once. Event callbacks run on the renderer's synchronization context, so the check and the following assignment cannot interleave with another click. Next, before any await, it sets `ShowMessage = true`, sets `SubmitState` to Sending and sets `Message` to a sending notice. The first render after the handler yields therefore shows that notice. If the repository completes synchronously there is just one render, which already shows the final result. That is fine.

The existing response handling moves unchanged into a private `SendContactForm` method, except that each branch now also records its state: Succeeded, SaveFailed or RequestFailed. `RegiterContactForm` awaits this method inside a try/catch. I chose this split over wrapping the existing body in the try directly. The body declares `response` with `var` from a repository type I would rather not name here, and wrapping it would mean re-indenting every branch for no behavioural gain. The callback keeps its name, and the Console output in the branches stays exactly as it is.

The catch is not optional once a Sending state exists. Without it, an exception would leave `SubmitState` stuck at Sending. The guard would then drop every later submit, so the form would be dead until the page reloads. The catch sets the state to Failed and reuses the request-failed text, "درخواست شما انجام نشد". From the user's point of view the request did not go through, and that text already says so. The exception is no longer rethrown. That is the behaviour the task asks for, because the visitor now sees a message instead of the error escaping the component.

The alert's class comes from a small `AlertCssClass` helper that switches on `SubmitState`. Succeeded maps to `alert alert-success`. SaveFailed, RequestFailed and Failed map to `alert alert-danger`. Everything else, which in practice means Sending, keeps `alert alert-info`. Only the value of attribute 17 changes, so the sequence numbers in `BuildRenderTree` stay the same and no new frames appear. I will not pass an in-progress flag down to `FormContact` to disable its button. The parameters that component accepts are not settled here, and an attribute it does not declare would fail when the component is rendered. Dropping the repeat submit inside the handler works whatever the child does.

Some comments need mending. The header comment describes the old order: send, then turn on `ShowMessage`, with the alert appearing only after the handler finishes. The comment above the old `ShowMessage = true` line describes the exception behaviour that the catch now replaces. The doc comment on `ShowMessage` still holds in substance, because the field is only ever set to true. But the alert now appears once the first submission starts rather than when it finishes, and later submits change its style as well as its text. All three comments will be rewritten to match.

Consider an example where the repository answers with `Success` true and `Response` false. Today the visitor sees "در ثبت اطلاعات خطایی رخ داد" in an info-styled paragraph, and sees it only after the call returns. With the new lines, the notice "در حال ارسال اطلاعات..." shows with `alert alert-info` while the call runs. The same save-error text then appears with `alert alert-danger`, and `SubmitState` is SaveFailed. With both flags true, the text "عملیات با موفقیت انجام شد" is unchanged, the class becomes `alert alert-success`, and the state is Succeeded.

Now suppose the repository throws. Today the exception propagates out of the callback and no alert appears. With the new lines, the alert shows "درخواست شما انجام نشد" with `alert alert-danger`, the state is Failed, and the next submit goes through normally because the state is no longer Sending. Finally, take a double click on a slow connection. Today that makes two `RegisterContactUser` calls. With the new lines, the second click returns immediately and only one call is made.

Before the first submit, `ShowMessage` is false and `SubmitState` is None, so the initial markup is identical. The existing test only renders `ContentUs`, and that keeps working. A resubmit after a finished attempt passes the guard, because only Sending blocks. It resets the alert to the sending notice, and the final state then reflects the newest response. Cancellation exceptions fall into the generic catch too, which seems right for a form submit: the user sees that the request did not complete.

A test should pin down several things with a repository double backed by a pending task completion source. After clicking submit, the alert should read the sending notice with `alert-info` and `IsSending` should be true. A second submit at that point should not reach the repository, so the double should record one call. Completing the task with each flag combination should give the matching text, class and `SubmitState`. Faulting the task should give Failed with `alert-danger`, and a later submit should reach the repository again.

@@ -1,9 +1,11 @@
 /*
  * Renders the contact section: a heading, an optional alert and a FormContact child that gets the
- * User object and a submit callback. On submit, RegiterContactForm sends User to
- * userRepository.RegisterContactUser, turns on ShowMessage and picks Message from the response's
- * Success and Response flags. The callback is bound to this component, so Blazor re-renders it
- * after the handler finishes, and that render shows the alert.
+ * User object and a submit callback. On submit, RegiterContactForm ignores the call while an earlier
+ * one is still pending; otherwise it turns on ShowMessage, shows a sending notice and sends User to
+ * userRepository.RegisterContactUser. When the call ends, Message and SubmitState are picked from the
+ * response's Success and Response flags, or set to the request-failed text if the call throws. The
+ * alert's style follows SubmitState. The callback is bound to this component, so Blazor re-renders
+ * it when the handler first yields and again after it finishes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,10 +26,30 @@
     public string Message;
 
     /// <summary>
-    /// Starts false and is only ever set to true, so after the first finished submission the alert
-    /// stays shown and later submits only change its text.
+    /// Starts false and is only ever set to true, so once the first submission starts the alert
+    /// stays shown and later submits only change its text and style.
     /// </summary>
     public bool ShowMessage;
+
+    /// <summary>
+    /// Where the latest submission stands; None until the first submit.
+    /// </summary>
+    public ContactSubmitState SubmitState { get; private set; } = ContactSubmitState.None;
+
+    /// <summary>
+    /// True while a submission is waiting on the repository; further submits are ignored meanwhile.
+    /// </summary>
+    public bool IsSending => SubmitState == ContactSubmitState.Sending;
+
+    public enum ContactSubmitState
+    {
+        None,
+        Sending,
+        Succeeded,
+        SaveFailed,
+        RequestFailed,
+        Failed
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,7 +72,7 @@
         if (ShowMessage)
         {
             builder.OpenElement(16, "p");
-            builder.AddAttribute(17, "class", "alert alert-info");
+            builder.AddAttribute(17, "class", AlertCssClass());
             builder.AddContent(18, Message);
             builder.CloseElement();
         }
@@ -67,11 +89,35 @@
 
     async Task RegiterContactForm()
     {
+        // A submit that arrives while the previous one is still waiting is dropped, so a double
+        // click does not register the same contact twice.
+        if (IsSending)
+        {
+            return;
+        }
+
+        // Set before awaiting: Blazor renders when the handler first yields, so the alert shows the
+        // sending notice while the repository works.
+        ShowMessage = true;
+        SubmitState = ContactSubmitState.Sending;
+        Message = "در حال ارسال اطلاعات...";
+
+        try
+        {
+            await SendContactForm();
+        }
+        catch (Exception)
+        {
+            // Without this the state would stay Sending and every later submit would be dropped.
+            SubmitState = ContactSubmitState.Failed;
+            Message = "درخواست شما انجام نشد";
+        }
+    }
+
+    async Task SendContactForm()
+    {
         var response =await userRepository.RegisterContactUser(User);
 
-        // Set before the branches so each completed call shows the alert; if the awaited call
-        // throws, neither the flag nor the text changes.
-        ShowMessage = true;
         // Success false gives the request-failed text, Success true with Response false gives the
         // save-error text, and only both true gives the success text.
         if (response.Success)
@@ -79,6 +125,7 @@
             if (response.Response)
             {
                 Message = "عملیات با موفقیت انجام شد";
+                SubmitState = ContactSubmitState.Succeeded;
                 Console.WriteLine(User.PhoneNumber);
                 Console.WriteLine(User.DepartmentSelection);
                 Console.WriteLine(User.ContactMessage);
@@ -87,12 +134,14 @@
             else
             {
             Message = "در ثبت اطلاعات خطایی رخ داد";
+            SubmitState = ContactSubmitState.SaveFailed;
 
             }
         }
         else
         {
         Message = "درخواست شما انجام نشد";
+        SubmitState = ContactSubmitState.RequestFailed;
             
          Console.WriteLine(User.Name);
         Console.WriteLine(User.Email);
@@ -103,4 +152,11 @@
     
         }
     }
+
+    string AlertCssClass() => SubmitState switch
+    {
+        ContactSubmitState.Succeeded => "alert alert-success",
+        ContactSubmitState.SaveFailed or ContactSubmitState.RequestFailed or ContactSubmitState.Failed => "alert alert-danger",
+        _ => "alert alert-info"
+    };
 }
